When you search a recipe for a variable, a facade materialisation operation that uses it gives a result showing only the output, the template and the face. If the variable sits in the width, the height or one of the two lists, the message gives no hint why the operation was found. Renaming a variable has the same gap.

Let both messages end by naming every setting in which the variable was found or replaced. Keep the current text in front, keep one result per operation, and leave what is matched and renamed as it is.

The message for both actions comes straight from ToString(). Its format string has eight arguments available, but it uses only three of them: the output, the template and the face. That makes a good one-line description of the step, but a poor answer to the question a search asks, which is where this name is used.

Seven settings can hold a variable name. The template and the output are plain names, compared through DhBasisVariabelen.Compare. The width, the height, the face and the two lists are expression text, handled by DhReEval. Four of those seven never appear in the message, so a hit in any of them gives a line in which the searched name is simply absent.

Take an operation with DhgUit "U", DhgGeveldeel "G", DhgVlak "V", mbreedte "B + 100" and mhoogte "B", and assume the evaluator recognises B in both expressions. A search for B today gives "U := GeveldeelKozijnen G met V". There is no B in that text, so the user has to open the step and go through its settings to learn why it is listed.

The search cannot simply print more, because it does not know more. It keeps one boolean, GevondenObject, and every check after the first is guarded by !GevondenObject. In the example it stops at mbreedte and never learns that mhoogte uses B as well. Reporting only the first hit would be half an answer: someone who fixes the width would assume the step is done. So the search has to visit all seven settings and remember each one that matches.

The rename already visits everything, since each field has its own independent check. It then reduces the outcome to the boolean Vervangen, which loses the same information. Here I only need to record which field changed at the points where the flag is set now.

In both branches I therefore replace the boolean with a List of field labels called Velden. A non-empty list means exactly what true meant before, so the condition for adding a result becomes Velden.Count > 0. With one list there is no separate flag that could drift away from it. System.Collections.Generic is already in use, because one constructor takes a List of strings.

With the new lines the same search for B gives "U := GeveldeelKozijnen G met V (gevonden in breedte, hoogte)". Renaming B to C gives the same opening followed by "(vervangen in breedte, hoogte)". Renaming G to H gives "U := GeveldeelKozijnen H met V (vervangen in DhgGeveldeel)", because ToString() is called after the fields have been updated, just as it is today.

One alternative is to extend ToString() so that it prints all settings. I reject that because its other users would get a different text, and because a long line of seven values still leaves the reader hunting for the name. Another is to add a separate result for each field. That would list the same operation several times and alter the count that whatever displays the results probably relies on. A suffix on a single result avoids both problems.

The suffix is built in one small private method, MeldingMetVelden, which takes the verb and the labels. Both branches call it, so the two messages cannot diverge in punctuation. It passes an array to String.Join, which works on every framework version that has generic lists, so the change does not depend on a newer overload.

The labels are needed in both branches, so I make them private constants next to mKlasseNaam. Their values are the names the class already uses for these settings in its XML and its dump, including "DhgKozijn1" and "Negge" for the two lists. Inventing friendlier names would give the same setting yet another name. The constants serve messages only; I leave the persistence code on its own literals so that nobody is tempted to reword a label and change a stored attribute by accident.

Searching on after the first hit does mean that ZoekVariabele now runs on expressions that used to be skipped. That is not a new kind of call: when the name occurs nowhere, or only in the output, the present search already passes all five expressions to the evaluator. An empty or odd expression therefore has to be survivable today as well. The extra work is at most five short expressions per operation, which I consider negligible.

The set of operations found stays the same. The old search reports an operation when at least one of the seven checks succeeds, and the new one does so under the same condition, with the same checks in the same order. AlsDakVlak is a flag and cannot contain a name, so it has no label and takes no part. The call to base.ZoekenVervangen after both branches still runs for every action.

Several comments would become untrue and have to follow. The search comment says it stops at the first field, the rename comment contrasts itself with the search, and the one in ToString() says its text is the result message. The header already warns that a new setting has to be added to each method, so it should also mention the label. What remains to be checked is whether any code compares Melding with the exact ToString() text; I think that unlikely for a message meant for display, and the old text remains as its beginning.

A test should search for a name used in both width and height and expect one result from this class that names both, in that order. It should also cover a hit in only the template, a hit in only the output, and a name that occurs nowhere, which must add nothing here. For the rename, I would check that the listed labels match the fields that really changed, that untouched fields keep their text, and that the message opens with the description after renaming.

@@ -4,7 +4,8 @@
  * runtime recipe to the static VoerUitStramienEvent, which all instances share, so a handler must
  * be subscribed before any instance runs. The other overrides keep the eight settings consistent
  * across equality, copying, context replace, binary and XML persistence, validation and
- * search-and-replace. A new setting has to be added to each of those methods. Both formats are at
+ * search-and-replace. A new setting has to be added to each of those methods; one that can hold a
+ * variable name also needs an mVeld label for the search and rename messages. Both formats are at
  * version 2, which added the AlsDakVlak flag.
  */
 using System;
@@ -33,6 +34,17 @@
     /// Serves as the XML element name in XmlWrite and is passed to the DhXml readers in XmlRead.
     /// </summary>
     private const string mKlasseNaam = "FenteNia.DhReOperatieGeveldeelMaterialisatie";
+    /// <summary>
+    /// Labels of the settings that can hold a variable name, used in the messages of
+    /// ZoekenVervangen. They are the same names XmlWrite and Dump use for these settings.
+    /// </summary>
+    private const string mVeldGeveldeel = "DhgGeveldeel";
+    private const string mVeldBreedte = "breedte";
+    private const string mVeldHoogte = "hoogte";
+    private const string mVeldVlak = "DhgVlak";
+    private const string mVeldKozijnen = "DhgKozijn1";
+    private const string mVeldNegge = "Negge";
+    private const string mVeldUit = "DhgUit";
     /// <summary>
     /// The template name of this step. Each instance keeps its own value.
     /// </summary>
@@ -518,8 +530,8 @@
     public override string ToString()
     {
       // The format uses only arguments 7, 0 and 3. For example, DhgUit "U", DhgGeveldeel "G" and
-      // DhgVlak "V" give "U := GeveldeelKozijnen G met V". ZoekenVervangen uses this text as its
-      // result message.
+      // DhgVlak "V" give "U := GeveldeelKozijnen G met V". ZoekenVervangen starts its result
+      // message with this text.
       return String.Format
         ("{7} := GeveldeelKozijnen {0} met {3}", DhgGeveldeel, breedte, hoogte, DhgVlak, KozijnenLijst, NeggeLijst, AlsDakVlak, DhgUit);
     }
@@ -559,6 +571,15 @@
         return true;        // waarde gevonden
       }
       return false;         // waarde niet gevonden
+    }
+
+    /// <summary>
+    /// Builds the result message of ZoekenVervangen: the ToString text followed by the settings
+    /// concerned, for example "U := GeveldeelKozijnen G met V (gevonden in breedte, hoogte)".
+    /// </summary>
+    private string MeldingMetVelden( string Handeling, List<string> Velden )
+    {
+      return ToString() + " (" + Handeling + " in " + String.Join( ", ", Velden.ToArray() ) + ")";
     }
 
     public override void Controleer( DhResultaten Resultaten, DhReVariabelen Variabelen )
@@ -635,13 +656,14 @@
 
     public override void ZoekenVervangen( DhReZoekenVervangen ZoekenVervangenInfo, DhResultaten Resultaten )
     {
-      // The search stops at the first field that mentions the name and adds a single result, so an
-      // operation using the name in several fields is reported once.
+      // The search visits every field that can hold a variable name and adds a single result, so
+      // an operation using the name in several fields is reported once, with all those fields
+      // named in the message.
       if ( ZoekenVervangenInfo.Aktie == eZoekenVervangenAktie.ZoekenVariabele )
       {
         string ZoekNaam = ( string )( ZoekenVervangenInfo.ZoekObject );
 
-        bool GevondenObject = false;
+        List<string> Velden = new List<string>();
 
         DhReEval Eval = new DhReEval();
 
@@ -649,44 +671,43 @@
         // DhBasisVariabelen.Compare. The other five fields are searched inside their expression
         // text.
         if ( DhBasisVariabelen.Compare( ZoekNaam, mDhgSjabloon ) == 0 )
-          GevondenObject = true;
-        if ( !GevondenObject )
-        {
-          Eval.Expressie = mbreedte;
-          GevondenObject = Eval.ZoekVariabele( ZoekNaam );
-        }
-        if ( !GevondenObject )
-        {
-          Eval.Expressie = mhoogte;
-          GevondenObject = Eval.ZoekVariabele( ZoekNaam );
-        }
-        if ( !GevondenObject )
-        {
-          Eval.Expressie = mDhgSchil;
-          GevondenObject = Eval.ZoekVariabele( ZoekNaam );
-        }
-        if ( !GevondenObject )
-        {
-          Eval.Expressie = mKozijnenVerzameling;
-          GevondenObject = Eval.ZoekVariabele( ZoekNaam );
-        }
-        if ( !GevondenObject )
-        {
-          Eval.Expressie = mNeggeVerzameling;
-          GevondenObject = Eval.ZoekVariabele( ZoekNaam );
-        }
-        if ( !GevondenObject )
-        {
-          if ( DhBasisVariabelen.Compare( ZoekNaam, mDhgUit ) == 0 )
-          {
-            GevondenObject = true;
-          }
-        }
-        if ( GevondenObject )
+        {
+          Velden.Add( mVeldGeveldeel );
+        }
+        Eval.Expressie = mbreedte;
+        if ( Eval.ZoekVariabele( ZoekNaam ) )
+        {
+          Velden.Add( mVeldBreedte );
+        }
+        Eval.Expressie = mhoogte;
+        if ( Eval.ZoekVariabele( ZoekNaam ) )
+        {
+          Velden.Add( mVeldHoogte );
+        }
+        Eval.Expressie = mDhgSchil;
+        if ( Eval.ZoekVariabele( ZoekNaam ) )
+        {
+          Velden.Add( mVeldVlak );
+        }
+        Eval.Expressie = mKozijnenVerzameling;
+        if ( Eval.ZoekVariabele( ZoekNaam ) )
+        {
+          Velden.Add( mVeldKozijnen );
+        }
+        Eval.Expressie = mNeggeVerzameling;
+        if ( Eval.ZoekVariabele( ZoekNaam ) )
+        {
+          Velden.Add( mVeldNegge );
+        }
+        if ( DhBasisVariabelen.Compare( ZoekNaam, mDhgUit ) == 0 )
+        {
+          Velden.Add( mVeldUit );
+        }
+        if ( Velden.Count > 0 )
         {
           DhResultaat Resultaat = new DhResultaat();
           Resultaat.Object = this;
-          Resultaat.Melding = ToString();
+          Resultaat.Melding = MeldingMetVelden( "gevonden", Velden );
           Resultaten.Add( Resultaat );
         }
 
@@ -695,9 +716,9 @@
       {
         string OudeVarNaam = ( string )ZoekenVervangenInfo.ZoekObject;
         string VervangenVarnaam = ( string )ZoekenVervangenInfo.VervangObject;
-        // Unlike the search, the rename processes every field, so all occurrences change; one
-        // result is added if anything changed.
-        bool Vervangen = false;
+        // Like the search, the rename processes every field, so all occurrences change; one
+        // result naming the changed fields is added if anything changed.
+        List<string> Velden = new List<string>();
 
         DhReEval Eval = new DhReEval();
 
@@ -705,7 +726,7 @@
         if ( DhBasisVariabelen.Compare( OudeVarNaam, mDhgSjabloon ) == 0 )
         {
           mDhgSjabloon = VervangenVarnaam;
-          Vervangen = true;
+          Velden.Add( mVeldGeveldeel );
         }
         // The evaluator rewrites the expression, and the field takes the new text only when a
         // replacement happened.
@@ -713,45 +734,45 @@
         if ( Eval.VervangVariabele( OudeVarNaam, VervangenVarnaam ) )
         {
           mbreedte = Eval.Expressie;
-          Vervangen = true;
+          Velden.Add( mVeldBreedte );
         }
         Eval.Expressie = mhoogte;
         if ( Eval.VervangVariabele( OudeVarNaam, VervangenVarnaam ) )
         {
           mhoogte = Eval.Expressie;
-          Vervangen = true;
+          Velden.Add( mVeldHoogte );
         }
         Eval.Expressie = mDhgSchil;
         if ( Eval.VervangVariabele( OudeVarNaam, VervangenVarnaam ) )
         {
           mDhgSchil = Eval.Expressie;
-          Vervangen = true;
+          Velden.Add( mVeldVlak );
         }
         Eval.Expressie = mKozijnenVerzameling;
         if ( Eval.VervangVariabele( OudeVarNaam, VervangenVarnaam ) )
         {
           mKozijnenVerzameling = Eval.Expressie;
-          Vervangen = true;
+          Velden.Add( mVeldKozijnen );
         }
         Eval.Expressie = mNeggeVerzameling;
         if ( Eval.VervangVariabele( OudeVarNaam, VervangenVarnaam ) )
         {
           mNeggeVerzameling = Eval.Expressie;
-          Vervangen = true;
+          Velden.Add( mVeldNegge );
         }
         // Like the template, the output is a plain name and is replaced only on a whole-name
         // match.
         if ( DhBasisVariabelen.Compare( OudeVarNaam, mDhgUit ) == 0 )
         {
           mDhgUit = VervangenVarnaam;
-          Vervangen = true;
-        }
-
-        if ( Vervangen )
+          Velden.Add( mVeldUit );
+        }
+
+        if ( Velden.Count > 0 )
         {
           DhResultaat Resultaat = new DhResultaat();
           Resultaat.Object = this;
-          Resultaat.Melding = ToString();
+          Resultaat.Melding = MeldingMetVelden( "vervangen", Velden );
           Resultaten.Add( Resultaat );
         }
       }
